A transferred exchange (status 402, BonusActionTypeB "100") shows as waiting for exactly five days after its transfer time. That period is hard-coded, and the row gives the screen no way to tell when the waiting ends or how many days are left. Both the support text and the list view need to show this.

The length of the window should be an app-wide setting that defaults to five days and rejects negative values. Each row should expose when its window ends and how many whole days remain. With the default, current behaviour must stay exactly the same.

Today the rule for a transferred exchange sits in two places. StillFiveDaysAfterTransfered adds a literal 5 days to ExchangeTransfered and compares the result with DateTime.Now using >=. IsWaiting inlines the rest of the condition: Type "E", BonusActionTypeB "100", IsActive 402 and that method returning true. The window length is therefore fixed in the code, and also in the method's name and its doc comment. The end of the window is computed only to be compared, so nothing can show it. A row with a clock icon can't say "until Tuesday" or "2 days left" without repeating the date arithmetic somewhere else, and that copy would drift the moment the rule changes.

I'll make the length a static option, TransferWaitingDays. It is backed by a private static field initialised to 5. It is static because it is a business rule for the whole app, not something that differs per row. The rows come from deserialised data, and an instance property would either need setting on every row or might accidentally be filled from JSON. Newtonsoft ignores static members, so the option can't leak into any serialised form. The setter throws ArgumentOutOfRangeException for negative values. A negative window would put the end before the transfer, which means nothing, and silently clamping would hide a configuration mistake. Zero is allowed and means the window closes at the transfer instant itself.

The end of the window becomes its own nullable property, TransferWaitingEnd. It is ExchangeTransfered plus TransferWaitingDays, or null when there is no transfer time. StillFiveDaysAfterTransfered then reads that value instead of doing its own AddDays(5). It keeps the same >= comparison against DateTime.Now and the same false result when there is no transfer. I keep the method's name even though it no longer fits exactly, because it is public and other code may call it. Renaming it would break those callers for a cosmetic gain. Its doc comment is rewritten to say that the length follows the setting and that the name is kept for compatibility. The old comment's example of a transfer at 10:00 staying true until 10:00 five days later remains correct under the default, so I restate it as the default case.

For display I add RemainingTransferWaitingDays, a nullable int. It is null without a transfer time, 0 once the end has passed, and otherwise the time left in whole days rounded up with Math.Ceiling. I round up because a user told "1 day left" when 30 hours remain would be misled, so 30 hours gives 2. I considered returning a TimeSpan and letting the view format it. But the views bind simple values, and everything else here hands out display-ready strings, colours and counts. Whole days match how the window is defined.

There is one boundary to state honestly. At the exact instant the end equals DateTime.Now, StillFiveDaysAfterTransfered is still true because of >=. RemainingTransferWaitingDays gives 0 there, since the time left is not greater than zero. The two also read the clock separately. So for a moment a row can be waiting with 0 days left. I accept that, because changing the comparison would shift existing behaviour, and "0 days left, still waiting" is a fair reading of the last instant.

The condition inside IsWaiting becomes a named property, IsWaitingForTransfer. It holds exactly the four terms it has today: Type "E", BonusActionTypeB "100", IsActive 402 and the window check. IsWaiting then references it in place of the inline parenthesised block. The surrounding "||" chain and the trailing BonusActionType != "DataUpdate" exclusion stay where they are, so IsWaiting keeps its meaning. The point of the extraction is that a view can tell this specific kind of waiting apart from queue statuses 0, 401, 403, 405 and 406. Only this kind has a countdown worth showing. The new property does not exclude DataUpdate itself. No term checks BonusActionType, so the Type "E" term does not keep out a DataUpdate row whose Type is "E". The exclusion stays the job of IsWaiting, and the doc comment says so.

Serialisation needs a thought. Newtonsoft serialises public get-only properties by default. If these objects are ever written out, for example to a local cache, three new instance properties would change that output. I mark TransferWaitingEnd, RemainingTransferWaitingDays and IsWaitingForTransfer with [JsonIgnore]. The Newtonsoft.Json using is already at the top of the class, so no new import is needed. The existing computed properties are not touched, so whatever they contribute today stays as it is.

Here is a concrete case under the default. An exchange with BonusActionTypeB "100" and status 402 was transferred exactly three days ago. Today StillFiveDaysAfterTransfered is true, IsWaiting is true and Icon gives the clock. After the change the same three are true, because the end is still transfer plus 5 days. TransferWaitingEnd is two days from now, and RemainingTransferWaitingDays is 2.

If the app sets TransferWaitingDays to 2, the same row behaves differently. The end lies a day in the past, so StillFiveDaysAfterTransfered and IsWaitingForTransfer are false, IsWaiting is false, and RemainingTransferWaitingDays is 0. Icon then moves on to its later checks. With status 402 the row is neither denied (2) nor canceled (404), so it probably ends on the check mark, unless the row also happens to be a Saldo booking. A row with no ExchangeTransfered gives null for both new values and false for the window in every configuration, as it does today.

One further edge: a huge setting such as int.MaxValue days makes AddDays throw, because the result falls outside the DateTime range. That is a nonsensical configuration, and I won't add more range rules for it beyond rejecting negatives. I should note it in case someone ties the setting to free input.

The comments must stay true. The class header gets a sentence saying the waiting window after a transfer is an app-wide setting with a default of five days. The IsWaiting summary currently speaks of "its five days after transfer". It will instead refer to IsWaitingForTransfer and give the three-days example as the default case. The new members each get a short summary in the file's English doc style. The German comments elsewhere stay untouched.

Tests should pin the default: a transfer four days and twenty-three hours ago is waiting, and one five days and one hour ago is not, exactly as now. With TransferWaitingDays set to 0, a past transfer is no longer waiting. A negative assignment must throw and leave the previous value in place. RemainingTransferWaitingDays should give null without a transfer, 2 for 30 hours left and 0 after the end. Because the option is static, each test has to restore it to 5, or later tests will see a changed window.

@@ -5,7 +5,8 @@
  * text, which CustomFormattedText joins into a bold span and a plain span. IsWaiting,
  * IsWaitingDataUpdate, IsDenied, IsCanceled and IsSaldo feed Icon, IconColor and
  * PointsTextDecoration. Every value is computed on read, so nothing is cached, and sortDateDesc
- * supplies a comparer that orders rows newest first.
+ * supplies a comparer that orders rows newest first. The waiting window after an exchange
+ * transfer is an app-wide setting, TransferWaitingDays, which defaults to five days.
  */
 using Norrorio.App.Controls;
 using Newtonsoft.Json;
@@ -76,6 +77,29 @@
         /// </summary>
         public DateTime? ExchangeTransfered { get; set; }
 
+        private static int transferWaitingDays = 5;
+
+        /// <summary>
+        /// Number of days after ExchangeTransfered during which a transferred exchange still counts
+        /// as waiting. The setting applies to all rows and defaults to five; zero ends the window at
+        /// the transfer time itself. Negative values are rejected.
+        /// </summary>
+        public static int TransferWaitingDays
+        {
+            get
+            {
+                return transferWaitingDays;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TransferWaitingDays must not be negative.");
+                }
+                transferWaitingDays = value;
+            }
+        }
+
         /// <summary>
         /// GetText looks up the exchange option in this list for "E" rows, so the list must be set
         /// before that text is read.
@@ -83,21 +107,63 @@
         public List<ExchangeOptionsForBalanceDetails> ExchangeOptionsList { get; set; }
 
         /// <summary>
-        /// Compares the transfer time plus five days with the current local time. For example, a
-        /// transfer at 10:00 keeps this true until 10:00 five days later; with no transfer time the
-        /// result is false.
+        /// Compares the end of the waiting window (the transfer time plus TransferWaitingDays) with
+        /// the current local time. For example, with the default of five days a transfer at 10:00
+        /// keeps this true until 10:00 five days later; with no transfer time the result is false.
+        /// The name is kept for callers; the length follows TransferWaitingDays.
         /// </summary>
         public bool StillFiveDaysAfterTransfered()
         {
-            if (ExchangeTransfered.HasValue)
-            {
-                if (ExchangeTransfered.Value.AddDays(5) >= DateTime.Now)
+            var end = TransferWaitingEnd;
+            if (end.HasValue)
+            {
+                if (end.Value >= DateTime.Now)
                 {
                     return true;
                 }
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// End of the waiting window after a transfer, or null when the exchange has not been
+        /// transferred.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TransferWaitingEnd
+        {
+            get
+            {
+                if (ExchangeTransfered.HasValue)
+                {
+                    return ExchangeTransfered.Value.AddDays(TransferWaitingDays);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whole days left until TransferWaitingEnd, rounded up, so 30 hours left gives 2. Zero once
+        /// the window has passed, null without a transfer time.
+        /// </summary>
+        [JsonIgnore]
+        public int? RemainingTransferWaitingDays
+        {
+            get
+            {
+                var end = TransferWaitingEnd;
+                if (!end.HasValue)
+                {
+                    return null;
+                }
+                var left = end.Value - DateTime.Now;
+                if (left <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+                return (int)Math.Ceiling(left.TotalDays);
+            }
         }
 
         public string GetText
@@ -266,11 +332,11 @@
         }
 
         /// <summary>
-        /// Waiting covers status 0 and 401 for any type, 403, 405 and 406 for exchanges, and an
-        /// exchange with BonusActionTypeB "100" and status 402 during its five days after transfer.
-        /// For example, such an exchange transferred three days ago is waiting; after five days it
-        /// is not, and Icon moves on to its later checks. DataUpdate rows go to IsWaitingDataUpdate
-        /// instead.
+        /// Waiting covers status 0 and 401 for any type, 403, 405 and 406 for exchanges, and a
+        /// transferred exchange as described by IsWaitingForTransfer. For example, with the default
+        /// window of five days such an exchange transferred three days ago is waiting; after five
+        /// days it is not, and Icon moves on to its later checks. DataUpdate rows go to
+        /// IsWaitingDataUpdate instead.
         /// </summary>
         public bool IsWaiting
         {
@@ -284,12 +350,26 @@
                       || (IsActive == 405 && Type == "E")
                       || (IsActive == 406 && Type == "E")
                       || 
-                      (Type == "E"
-                       && BonusActionTypeB == "100"
-                      && IsActive == 402
-                      && StillFiveDaysAfterTransfered())
+                      IsWaitingForTransfer
                 ))
                 && BonusActionType!="DataUpdate"; //Daten aktualisieren soll ein Eigenes eigenschaft bekommen
+            }
+        }
+
+        /// <summary>
+        /// True for an exchange with BonusActionTypeB "100" and status 402 while its transfer lies
+        /// within TransferWaitingDays; RemainingTransferWaitingDays tells how long that lasts.
+        /// DataUpdate rows are not excluded here, IsWaiting does that.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWaitingForTransfer
+        {
+            get
+            {
+                return Type == "E"
+                    && BonusActionTypeB == "100"
+                    && IsActive == 402
+                    && StillFiveDaysAfterTransfered();
             }
         }
 
